The rule that ties a line end to its band is spelled out twice in the line's per-frame update, and the halving step averages positions axis by axis. State each rule once so the ends cannot drift apart, keeping the drawn line the same.

Update holds two blocks of the same shape: if startBand is set, start.position becomes the band's position plus startOffset, and if endBand is set, end.position becomes its band's position plus endOffset. Only the names differ, so any change to how an end follows its band has to be made twice. The warning about moving the transform itself and not null-checking it sits only in the start block, although it holds equally for the end. In CollectLinePos, the midpoint takes three per-axis floats and a constructor call to say what is one vector average.

I put the band rule in a small static method, FollowBand, that takes the point, the band and the offset, and Update calls it for start and then for end. The warning moves there, worded for either end. Looping over pairs of transforms would need arrays built from the serialized fields, which is more machinery than two calls deserve. For the midpoint, Vector3 already has addition and division by a float, and these work component by component, so the sum divided by 2 is the same average.

Take startBand at (1, 2, 3) with startOffset (0, 1, 0): the present block puts start at (1, 3, 3), and so does FollowBand. With startBand null, both leave start where it is. Halving from (0, 0, 0) to (4, 2, 6) gives (2, 1, 3) either way, and the recursive calls still receive that point with displace / 2.

I keep the band check inside FollowBand and add none for the point, so a band set without its transform still fails as it does now. The start still moves before the end, which matters if one transform is parented to the other. The public fields keep their names, so values saved in scenes are unaffected. A test should pin each end with and without a band, plus one midpoint with different values on all three axes.

@@ -38,21 +38,21 @@
         _lineRender = GetComponent<LineRenderer>();
         _linePosList = new List<Vector3>();
     }
+    static void FollowBand(Transform point, Transform band, Vector3 offset)
+    {
+        if (band != null)
+        {
+            // This moves the point transform itself, and point is not null-checked here, so
+            // point must be assigned whenever band is.
+            point.position = band.position + offset;
+        }
+    }
     void Update()
     {
         if (GameTools.TimeScale != 0)
         {
-            if (startBand != null)
-            {
-                // This moves the start transform itself, and start is not null-checked here, so
-                // start must be assigned whenever startBand is.
-                start.position = startBand.position + startOffset;
-            }
-
-            if (endBand != null)
-            {
-                end.position = endBand.position + endOffset;
-            }
+            FollowBand(start, startBand, startOffset);
+            FollowBand(end, endBand, endOffset);
 
             _linePosList.Clear();
             // Displacement 8 with detail 1 halves through 8, 4, 2, 1 and 0.5, giving 16 equal
@@ -78,10 +78,7 @@
         }
         else
         {
-            float midX = (startPos.x + destPos.x) / 2;
-            float midY = (startPos.y + destPos.y) / 2;
-            float midZ = (startPos.z + destPos.z) / 2;
-            Vector3 midPos = new Vector3(midX, midY, midZ);
+            Vector3 midPos = (startPos + destPos) / 2;
 
             CollectLinePos(startPos, midPos, displace / 2);
             CollectLinePos(midPos, destPos, displace / 2);
